The cover page and the book pages each carry their own copy of the steps that prepare for a screenshot, wait for it to fall due, and either request it or skip it on the repeat pass. The two copies differ only in the image name and layout, so any change to the pacing has to be made twice and can easily drift. Please have both states share one definition of this behaviour. Image names, log text, wait times, the skip on the repeat pass and the order of actions should stay as they are.

The screenshot pacing in this test is written twice. The cover state does it at interactions 6 and 7, and the page state does it again in its own switch. Each time there is a preparation step, then a polling step that runs on every call until the screenshot is finished. Once I set the two side by side, the only real difference in the polling is the image name: "CoverPage" in one, "Page-" plus Book.CurrentPage in the other.

The preparation is the simpler half. Both places hide the utility bar if it is showing, take _startTime from _autoDateTime.Now and set _snapshotDone to false. The page version also sets _waitTime to 500 in the middle of that sequence, and the cover version goes on to release the mouse if a click is being processed. Those two extras belong to their own states, so I leave them there and share only the three common actions.

The polling half is where the repetition costs the most. Both copies compare the elapsed milliseconds with _waitTime, then test !_playAgainDone, and then test _playAgainDone again in a second if. Inside the first branch they set _imageName, log in verbose mode, assign _snapshotDone and request the screenshot. Both branches finish by resetting _startTime. A reader has to compare more than twenty lines with another twenty or so to learn that they do the same thing.

The risk is drift. If someone adjusts how the timer restarts, or what the repeat pass does, and changes only one copy, the cover and the pages are paced by different rules and nothing in the code points that out. For an image comparison test that matters, because a screenshot taken too early can probably catch a page before it has settled, and the result looks like a product fault.

I want two small private methods. StartScreenshotWait covers the preparation, and TakeScreenshotWhenDue covers the polling, with the image name as its parameter. I considered a single method handling both, but the two halves run at different interactions, and merging them would need a flag saying which half is wanted. Two methods match the way the state machine already divides the work.

I also keep the outer check on _snapshotDone in each state instead of moving it into the shared method. What happens after the screenshot is the state's own business, and each state has its own else branch for it. Moving the check would mean returning a bool or passing in a delegate for the follow-up, which is more machinery than the duplication warrants. The states still read as "not done yet, so poll; otherwise carry on".

Inside the shared method the two opposite tests become one if and else. In the present lines the second test could only matter separately if _playAgainDone changed while the first branch was running, that is, during the screenshot request itself. I infer that it is set by a user action and not by the request, so this should not arise. Even if it did, the callback would still complete the wait, so the loop could not get stuck on that account.

The assignment of false to _snapshotDone just before the request can go. That code is only reached when _snapshotDone is already false, so the assignment changes nothing. The reason behind it is worth keeping, though: the flag has to stay false until FirstScreenshotDone runs, or the state would move on before the image arrives. I carry that explanation over as a comment next to the request.

The timer reset sits after both branches, so it still happens after TakeScreenshot returns. That order matters if the callback ever runs synchronously: _snapshotDone would already be true and _startTime would then be refreshed, just as today. On the repeat pass the flag is set first and the time second, also as today. Nothing between the two reads the timer, so a single assignment at the end does the job of both.

Take a page with _waitTime at 500 and _playAgainDone false, where Book.CurrentPage is 3. At an elapsed 500 ms the present condition is a strict greater-than, so nothing happens. The new method returns early when the elapsed time is less than or equal to 500, so again nothing happens. At 501 ms both set _imageName to "Page-3", call TakeScreenshot with FirstScreenshotDone and restart the timer. The boundary therefore lands on the same millisecond.

Now take the same page at 501 ms with _playAgainDone true. Today the first branch is skipped, and the second sets _snapshotDone to true and restarts the timer, leaving _imageName alone. The new method goes into its first branch, sets the flag and restarts the timer, and never touches _imageName either. On the cover the outcome is the same with "CoverPage" as the argument: on the repeat pass that name is passed in but not stored.

There is one small difference in evaluation. The page name is now built on every polling call, even before the wait is over, whereas today it is built only when a screenshot is actually due. Reading Book.CurrentPage and joining a short string is cheap, and I expect the read to have no side effects. Passing a delegate just to postpone it would make the call harder to read for no practical gain.

A late callback deserves a thought as well. Today, if the callback has not arrived by the time the wait passes again, the next polling call requests another screenshot, because _snapshotDone is still false. The shared method does exactly the same. I leave that alone on purpose: guarding against a second request would change how the run behaves, and this work is only about having one definition. If it ever needs changing, there will be a single place to do it.

What should be pinned down is behaviour seen from outside: the names that end up in _imageName, no request at an elapsed time equal to _waitTime and one just past it, and no request at all once _playAgainDone is set. The verbose message keeps its exact wording, including the "300.5" label that both copies already use. The new methods are private, so the public surface of the class is not affected, and a run against the existing baselines is the natural check.

@@ -314,11 +314,7 @@
 					// Interaction 6 gets ready for the cover screenshot: it hides the utility bar,
 					// starts the wait timer and releases any held mouse button.
 					case 6:
-						if (UtilBar.IsShowing == true)
-							UtilBar.LegacyHide();
-
-						_startTime = _autoDateTime.Now;
-						_snapshotDone = false;
+						StartScreenshotWait();
 
 						if (_automation.Controller.IsProcessingClick)
 							_automation.Controller.ReleaseMouseButton(0, true);
@@ -330,29 +326,7 @@
 					case 7:
 						if (!_snapshotDone)
 						{
-							if ((_autoDateTime.Now - _startTime).TotalMilliseconds > _waitTime)
-							{
-								if (!_playAgainDone)
-								{
-									_imageName = "CoverPage";
-									if (_automation.Verbose)
-										_logger.Info("@@@@ DEBUG @@@@ - 300.5 - automation.state = " + _automation.State +
-										             " ScreenShot - (" +
-										             _imageName +
-										             ")");
-									// Stays false until FirstScreenshotDone runs, so the same call
-									// cannot move on to the page turn before the screenshot
-									// arrives.
-									_snapshotDone = false;
-									_automation.TakeScreenshot(FirstScreenshotDone);
-									_startTime = _autoDateTime.Now;
-								}
-								if (_playAgainDone)
-								{
-									_snapshotDone = true;
-									_startTime = _autoDateTime.Now;
-								}
-							}
+							TakeScreenshotWhenDue("CoverPage");
 						}
 						else
 						{
@@ -413,14 +387,9 @@
 						break;
 
 					case 1:
-						if (UtilBar.IsShowing == true)
-							UtilBar.LegacyHide();
-
-						_startTime = _autoDateTime.Now;
+						StartScreenshotWait();
 						// Each page waits 500 ms before its screenshot and between click steps.
 						_waitTime = 500;
-
-						_snapshotDone = false;
 						break;
 
 					case 2:
@@ -431,28 +400,7 @@
 
 						if (!_snapshotDone)
 						{
-							if ((_autoDateTime.Now - _startTime).TotalMilliseconds > _waitTime)
-							{
-								if (!_playAgainDone)
-								{
-									_imageName = "Page-" + Book.CurrentPage;
-
-									if (_automation.Verbose)
-									{
-										_logger.Info("@@@@ DEBUG @@@@ - 300.5 - automation.state = " + _automation.State +
-										             " ScreenShot - (" + _imageName + ")");
-									}
-
-									_snapshotDone = false;
-									_automation.TakeScreenshot(FirstScreenshotDone);
-									_startTime = _autoDateTime.Now;
-								}
-								if (_playAgainDone)
-								{
-									_snapshotDone = true;
-									_startTime = _autoDateTime.Now;
-								}
-							}
+							TakeScreenshotWhenDue("Page-" + Book.CurrentPage);
 						}
 						else
 						{
@@ -479,6 +427,19 @@
 		}
 
 		/// <summary>
+		/// Gets ready for the next screenshot: hides the utility bar if it is showing, restarts
+		/// the wait timer and marks the screenshot as not yet done.
+		/// </summary>
+		private void StartScreenshotWait()
+		{
+			if (UtilBar.IsShowing == true)
+				UtilBar.LegacyHide();
+
+			_startTime = _autoDateTime.Now;
+			_snapshotDone = false;
+		}
+
+		/// <summary>
 		/// Each call does half of a click: if the mouse is held it releases it, otherwise it
 		/// presses on Move On. Two calls therefore make one complete press.
 		/// </summary>
@@ -621,6 +582,38 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Does nothing until more than _waitTime has passed since _startTime. Then it requests
+		/// the screenshot under the given name, or, when _playAgainDone is set, marks it as done
+		/// without taking it. Either way the wait timer is restarted.
+		/// </summary>
+		private void TakeScreenshotWhenDue(string imageName)
+		{
+			if ((_autoDateTime.Now - _startTime).TotalMilliseconds <= _waitTime)
+				return;
+
+			if (_playAgainDone)
+			{
+				_snapshotDone = true;
+			}
+			else
+			{
+				_imageName = imageName;
+
+				if (_automation.Verbose)
+				{
+					_logger.Info("@@@@ DEBUG @@@@ - 300.5 - automation.state = " + _automation.State +
+					             " ScreenShot - (" + _imageName + ")");
+				}
+
+				// _snapshotDone stays false until FirstScreenshotDone runs, so the calling state
+				// cannot move on before the screenshot arrives.
+				_automation.TakeScreenshot(FirstScreenshotDone);
+			}
+
+			_startTime = _autoDateTime.Now;
 		}
 
 		/// <summary>
